A wrapper around a native TopOpeBRepTool_CORRISO can only let go of its object by releasing it, which deletes the object if the wrapper owns it. Callers need a single step that hands the native object over undeleted, leaves the wrapper empty, and tells them whether they now have to see to its deletion. Otherwise handovers risk double deletes or leaks. Existing release behaviour must stay as it is.

The wrapper holds two pieces of state, the pointer in _NativeInstance and the ownership flag in _DeleteOnFinalize. The one path that empties both is ReleaseInstance, and for an owned, non-null pointer it calls DeleteInstance before it clears them. So the wrapper has no single operation that means "stop managing this, but keep it alive". A caller who wants to move the object elsewhere has to juggle pointer and flag separately, and a slip in either direction leaves two owners or none.

I want one method, Detach, that reads the pointer, reports ownership, and clears both fields without deleting. Ownership has to come out together with the pointer, because clearing the flag destroys that information. A plain pointer return would leave the caller guessing, since Clone hands out wrappers that do not own what they point to. An out parameter named deleteOnFinalize fits well: the two-argument Cast of TopOpeBRepTool_CORRISO accepts an IntPtr with a flag of that very name, so both values can go straight into a new wrapper. I considered giving ReleaseInstance a switch to skip the deletion, but it is private, returns nothing and serves disposal, so a separate method keeps that path untouched.

Take a wrapper that owns the object at 0x5000. Today, releasing it calls DeleteInstance and then leaves the flag false and the pointer null, so the object is gone. With Detach the caller gets 0x5000 and true, the fields end up the same, and the object is still alive. For a wrapper that only borrows 0x5000, release skips the deletion and simply forgets the address; Detach returns 0x5000 and false, so the receiver knows not to delete it.

An empty wrapper needs some care. It may hold a null pointer while its flag is still true, and reporting ownership of nothing would be misleading, so the result is IntPtr.Zero and false whenever the pointer is null. The flag is cleared in that case too, which means a pointer stored later through SetInstance counts as borrowed until someone says otherwise; the doc comment should mention this. I leave finalization registered, because a later release finds a null pointer and does nothing, and the wrapper can still be given another instance. GC.KeepAlive after the fields are cleared keeps the finalizer from deleting the object midway. Clones that share the pointer are not told about the handover; they stay usable only as long as the new owner keeps the object alive.

Tests should pin down the owned, borrowed and empty cases, each with its returned pointer and flag. They should also check that IsDisposed is true afterwards, that disposing a detached wrapper deletes nothing, and that a second Detach gives IntPtr.Zero and false. The overview comment at the top describes how pointer and flag get cleared, so it should cover this route as well.

@@ -4,7 +4,9 @@
  * supplies DeleteInstance by handing the pointer to Module1.bnyp and then Module1.bpiv.
  * Occt.TopOpeBRepTool_CORRISO adds pointer conversion, Cast factories and Clone. Release runs
  * through ReleaseInstance, which deletes only an owned, non-null pointer and then clears both
- * pointer and flag, while Clone passes false for ownership.
+ * pointer and flag, while Clone passes false for ownership. Detach clears the same two fields
+ * without deleting anything and reports whether the pointer was owned, so that both values can
+ * be passed on to a new wrapper.
  */
 namespace NativeHandles
 {
@@ -54,6 +56,29 @@
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
+        }
+
+        /// <summary>
+        /// Gives up the native object without deleting it and returns its pointer, or IntPtr.Zero
+        /// when there is none. The wrapper is empty afterwards, and a pointer stored in it later
+        /// counts as borrowed until DeleteOnFinalize is set again.
+        /// </summary>
+        /// <param name="deleteOnFinalize">
+        /// True when this wrapper owned the object, so that the caller now has to see to its
+        /// deletion; false when it was only borrowed or there was none.
+        /// </param>
+        public unsafe IntPtr Detach([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+        {
+            // A null pointer carries no ownership, whatever the flag says.
+            IntPtr result = new IntPtr((void*)_NativeInstance);
+            deleteOnFinalize = _DeleteOnFinalize && result != IntPtr.Zero;
+
+            // With both fields cleared, a later Dispose or finalizer run finds nothing to delete.
+            // KeepAlive holds the finalizer off until then.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
